When a token response is read, the rules for a missing token and a missing lifetime are written out twice, once for the access token and once for the refresh token. They should be stated once, so the two cannot drift apart. Results for callers must stay the same.

After parsing the body, PostAsync builds a TokenManager from two Token objects. Both constructor calls have the same shape: cast one field to string and fall back to string.Empty, cast another to a nullable int and fall back to 0. Only the field names differ: access_token with expires_in, refresh_token with refresh_expires_in. The fallback is therefore a single rule held in two expressions, and a later change to one can easily miss the other. The comment above them also has to explain that rule along with the unrelated one for scope.

I want one small private static method, ReadToken, that takes the parsed object and the two field names and returns a Token. The rule and its explanation then sit together, and the constructor call simply names the fields. Looping over field pairs would be heavier than two calls deserve, and putting the fallback into Token itself would reach beyond this job and touch a type that other code probably builds directly. Scope and session_state stay as plain casts, since they have no fallback to share.

Take a body of {"access_token":"abc","expires_in":300}. Today it gives an access token "abc" with lifetime 300, and a refresh token that is empty with lifetime 0. Through ReadToken the same casts and fallbacks apply, so both values come out identical. With an empty object {}, both tokens are empty with lifetime 0 and scope is null, before and after. The fields are also read in the same order. A lifetime that cannot be converted, such as "soon", still throws during the read; the calls stay where they are, so the final catch still turns that into a failure without a retry flag.

The login path in OAuthClient returns what PostAsync gives it, so the signature and the result type must not move. A test should pin down a full response, one lacking the refresh fields, and one with an unconvertible expires_in. The first two guard against swapped field names, the likeliest slip here.

@@ -104,12 +104,10 @@
                         // A body that is not a JSON object throws here and becomes a failure
                         // without the retry flag in the last catch.
                         var json = JObject.Parse(body);
-                        // A missing token field becomes an empty token with lifetime 0, and a
-                        // missing scope becomes null; callers treat an empty access token as no
-                        // sign-in.
+                        // ReadToken covers missing token fields; a missing scope becomes null.
                         ITokenManager tokenManager = new TokenManager(
-                            new Token((string)json["access_token"] ?? string.Empty, (int?)json["expires_in"] ?? 0),
-                            new Token((string)json["refresh_token"] ?? string.Empty, (int?)json["refresh_expires_in"] ?? 0),
+                            ReadToken(json, "access_token", "expires_in"),
+                            ReadToken(json, "refresh_token", "refresh_expires_in"),
                             (string)json["scope"],
                             (string)json["session_state"]);
                         return Result.Ok(tokenManager);
@@ -128,5 +126,15 @@
                 return Result.Fail<ITokenManager>($"Authorization failed. {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Reads one token and its lifetime from the token response. A missing token field becomes
+        /// an empty token and a missing lifetime becomes 0; callers treat an empty access token as
+        /// no sign-in.
+        /// </summary>
+        private static Token ReadToken(JObject json, string tokenField, string lifetimeField)
+        {
+            return new Token((string)json[tokenField] ?? string.Empty, (int?)json[lifetimeField] ?? 0);
+        }
     }
 }
